The period-search tests only cover one window, 2024-03-04 to 2024-03-10, and look only at the grid being searched. Nothing checks that a search on one history grid leaves the other two alone. Nothing checks that a second search replaces the first instead of narrowing what is left. Nothing checks that closing the dialog without saving changes nothing. Single-day windows and searches that match no row are also untested. The suite should pin all of these down so that later changes to the search code cannot quietly break them.

Right now the search behaviour is covered by two tests. The theory `기간_검색은_그_기간의_행만_남긴다` clicks one of the three search buttons and fills the dialog with 2024-03-04 to 2024-03-10. It then checks only the visible keys of the grid named in `목록`. The other test enters a start date later than the end date and checks the warning, the untouched `공제내역_시작일` and `공제내역_종료일`, and that D1 and D2 are still visible.

That leaves several behaviours of a period filter without any check. First, the three grids are meant to be independent, but the theory never looks at the other two after a search. If the handler for `Button_공제내역_기간검색` hid rows in `DBView_연차내역` as well, every case would still pass.

Second, the theory runs one search per form. A filter that only hides rows and never shows them again would pass it. Yet that is exactly the failure a user meets when moving from a narrow window to a wider one.

Third, apart from closing it after a rejected save, the only way out of the dialog the tests use is `Button_저장하기`. Closing it without any attempt to save is not exercised, so a filter applied whenever the dialog returns, saved or not, would go unnoticed.

Fourth, the window is wide enough that every grid keeps at least one row. Single-day windows, which press hardest on whether each bound is inclusive, are missing. So are windows that leave a grid empty.

I want to cover all of this against the same fixed data, because `기간검색_데이터` already spreads records around the edges of March 2024. Its comment describes the existing window, and new windows can be cut from the same dates.

To keep the new tests short, I am adding a helper that takes the main form, a button name and two dates. It registers a single `순서` pair for `Form_기간검색`, clicks the button and calls `예약.확인()`. This follows the rule in the header comment that the pair is set up before the click and confirmed after it. The pair body is the same three statements the theory uses today.

I leave the existing theory as it is rather than moving it onto the helper. The only change there is a loop over the other grids after its existing assertion, so none of its checks become looser.

For the independence check I need the full key list of each grid. I am adding a static dictionary from grid field name to keys in file order: A1, A2, A3 for `DBView_연차내역`, D1, D2 for `DBView_공제내역`, and S1, S2 for `DBView_연차수당_내역`. The theory then asserts, for every entry whose key differs from `목록`, that `보이는_번호` still returns the full list. The same dictionary lets the start-up test check every grid's visible keys in file order. Today that test only spot-checks cells and compares visible keys for `DBView_직원관리` and `DBView_공제내역`. I keep the existing spot checks and add the loop after them.

The boundary theory takes day numbers in March 2024 rather than strings, since `InlineData` cannot carry a `DateTime`. One naming trap comes with this. A parameter called `시작` would hide the statically imported `시작()` that opens the form and break the call, so the parameters are named `첫날` and `끝날`.

An empty expected result raises a second issue. `"".Split(',')` yields one empty string, not an empty array. A small helper therefore maps the empty string to an empty array and otherwise splits on commas.

The cases for the boundary theory, worked from the fixed data:
- 03-05 to 03-05 on the leave grid should keep only A1, because A1 runs 03-01 to 03-05 and its last day touches the window. A3 starts on 03-10 and A2 is on 03-20.
- 03-12 to 03-12 should keep only A3, whose end day is 03-12.
- 03-21 to 03-31 should keep nothing, since A2 is the single day 03-20.
- On deductions, 03-04 to 03-04 keeps D1, and 03-05 to 03-31 keeps nothing, because D2 is 2024-04-01.
- On allowances, 03-10 to 03-10 keeps S2, and 03-01 to 03-09 keeps nothing, because S1 is 2024-02-29 and S2 is 03-10.

Together these put each inclusive bound under a test where a strict comparison would fail it.

For the second-search test I chose the windows so that narrowing and replacing give different answers. The first window, 03-04 to 03-10 on the leave grid, leaves A1 and A3, as the existing theory already expects. The second, 03-15 to 03-31, should leave only A2. If the filter were applied only to rows still visible, the result would be empty instead. A third, wide window of 2024-01-01 to 2024-12-31 should bring back A1, A2 and A3. I deliberately assert only visible rows here. The stored bounds for the leave grid are probably kept in fields like the deduction ones, but only `공제내역_시작일` and `공제내역_종료일` are used by the existing test, so I do not rely on others.

The close-without-saving test uses the deduction grid so it can reuse those two fields. Its handler sets the same dates as the main theory but calls `f.Close()` instead of clicking `Button_저장하기`. Afterwards the bounds must still be `DateTime.MinValue` and `DateTime.MaxValue`, matching what the warning test expects after a rejected save. Every grid must also still show its full list.

This test assumes the main form applies the filter only on a successful save. That is what the warning test implies for a rejected one. The search code in the form probably works this way, but that still has to be checked against the new test.

I considered an alternative: fold the boundary windows into the existing theory by adding start and end columns to it. That would change the signature of a theory whose cases are documented in its summary, and the summary would have to be rewritten. A separate theory with its own summary keeps the documented window readable. It also lets the existing summary gain just one sentence, noting that the other two grids are left with every row.

Nothing outside the test class changes. All new calls go through the helpers the file already uses: `데이터` indirectly, `시작`, `필드`, `클릭`, `순서` and `예약.확인`. They also use members already read here: `DBView_연차내역`, `DBView_공제내역`, `공제내역_시작일` and `공제내역_종료일`. The `Where` in the independence loop comes from the `System.Linq` import that is already present.

@@ -51,6 +51,38 @@
             return dgv.Rows.Cast<DataGridViewRow>().Where(x => x.Visible).Select(x => x.Cells[0].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Every key of each history grid in file order, as the three grids show them before any
+        /// search is made.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> 전체_행 = new Dictionary<string, string[]>
+        {
+            ["DBView_연차내역"] = new[] { "A1", "A2", "A3" },
+            ["DBView_공제내역"] = new[] { "D1", "D2" },
+            ["DBView_연차수당_내역"] = new[] { "S1", "S2" },
+        };
+
+        private static string[] 행_목록(string 남는_행)
+        {
+            // An empty string stands for a grid with no visible rows, which Split would turn into
+            // a single empty entry.
+            return 남는_행.Length == 0 ? new string[0] : 남는_행.Split(',');
+        }
+
+        private static void 기간_입력(Form_Main main, string 버튼, DateTime 시작일, DateTime 종료일)
+        {
+            // Same steps as the theory below: the pair is registered before the click and
+            // confirmed after it.
+            var 예약 = 순서((f => f is Form_기간검색, f =>
+            {
+                필드<DateTimePicker>(f, "DTP_시작일").Value = 시작일;
+                필드<DateTimePicker>(f, "DTP_종료일").Value = 종료일;
+                클릭(f, "Button_저장하기");
+            }));
+            클릭(main, 버튼);
+            예약.확인();
+        }
+
         [Fact]
         public void 프로그램이_시작되어_창을_띄운다()
         {
@@ -86,13 +118,17 @@
                 Assert.Equal(new[] { "D1", "D2" }, 보이는_번호(main.DBView_공제내역));
                 Assert.Equal("2", main.DBView_공제내역.Rows[1].Cells["개수"].Value);
                 Assert.Equal("100,000", main.DBView_연차수당_내역.Rows[0].Cells["금액"].Value);
+                // Before any search every history grid shows all of its rows in file order.
+                foreach (var 항목 in 전체_행)
+                    Assert.Equal(항목.Value, 보이는_번호(필드<DataGridView>(main, 항목.Key)));
             }
         }
 
         /// <summary>
         /// With the window 2024-03-04 to 2024-03-10, A1 (03-01 to 03-05) and A3 (03-10 to 03-12)
         /// overlap it and stay, while A2 (03-20) goes. D1 on 03-04 stays and D2 on 04-01 goes. S2
-        /// on 03-10 stays and S1 on 02-29 goes, so both end dates count as inside.
+        /// on 03-10 stays and S1 on 02-29 goes, so both end dates count as inside. The other two
+        /// grids are left with every row.
         /// </summary>
         [Theory]
         [InlineData("Button_연차내역_기간검색", "DBView_연차내역", "A1,A3")]
@@ -114,6 +150,51 @@
                 예약.확인();
 
                 Assert.Equal(남는_행.Split(','), 보이는_번호(필드<DataGridView>(main, 목록)));
+                // A search narrows only its own grid; the other two still show every row.
+                foreach (var 항목 in 전체_행.Where(x => x.Key != 목록))
+                    Assert.Equal(항목.Value, 보이는_번호(필드<DataGridView>(main, 항목.Key)));
+            }
+        }
+
+        /// <summary>
+        /// Single-day windows and windows that fall between records, all in March 2024. A leave
+        /// stays if any of its days touches the window, and an empty string means no row is left.
+        /// </summary>
+        [Theory]
+        [InlineData("Button_연차내역_기간검색", "DBView_연차내역", 5, 5, "A1")]
+        [InlineData("Button_연차내역_기간검색", "DBView_연차내역", 12, 12, "A3")]
+        [InlineData("Button_연차내역_기간검색", "DBView_연차내역", 21, 31, "")]
+        [InlineData("Button_공제내역_기간검색", "DBView_공제내역", 4, 4, "D1")]
+        [InlineData("Button_공제내역_기간검색", "DBView_공제내역", 5, 31, "")]
+        [InlineData("Button_연차수당내역_기간검색", "DBView_연차수당_내역", 10, 10, "S2")]
+        [InlineData("Button_연차수당내역_기간검색", "DBView_연차수당_내역", 1, 9, "")]
+        public void 기간의_경계와_빈_결과를_지킨다(string 버튼, string 목록, int 첫날, int 끝날, string 남는_행)
+        {
+            기간검색_데이터();
+            using (Form_Main main = 시작())
+            {
+                기간_입력(main, 버튼, new DateTime(2024, 3, 첫날), new DateTime(2024, 3, 끝날));
+
+                Assert.Equal(행_목록(남는_행), 보이는_번호(필드<DataGridView>(main, 목록)));
+            }
+        }
+
+        [Fact]
+        public void 다시_검색하면_앞의_기간을_대신한다()
+        {
+            기간검색_데이터();
+            using (Form_Main main = 시작())
+            {
+                기간_입력(main, "Button_연차내역_기간검색", new DateTime(2024, 3, 4), new DateTime(2024, 3, 10));
+                Assert.Equal(new[] { "A1", "A3" }, 보이는_번호(main.DBView_연차내역));
+
+                // The second window is searched over all rows, not only those left by the first,
+                // so A2 comes back while A1 and A3 go.
+                기간_입력(main, "Button_연차내역_기간검색", new DateTime(2024, 3, 15), new DateTime(2024, 3, 31));
+                Assert.Equal(new[] { "A2" }, 보이는_번호(main.DBView_연차내역));
+
+                기간_입력(main, "Button_연차내역_기간검색", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+                Assert.Equal(new[] { "A1", "A2", "A3" }, 보이는_번호(main.DBView_연차내역));
             }
         }
 
@@ -147,5 +228,28 @@
                 Assert.Equal(new[] { "D1", "D2" }, 보이는_번호(main.DBView_공제내역));
             }
         }
+
+        [Fact]
+        public void 저장하지_않고_닫으면_기간을_바꾸지_않는다()
+        {
+            기간검색_데이터();
+            using (Form_Main main = 시작())
+            {
+                var 예약 = 순서((f => f is Form_기간검색, f =>
+                {
+                    // Valid dates are entered, but the dialog is closed without saving them.
+                    필드<DateTimePicker>(f, "DTP_시작일").Value = new DateTime(2024, 3, 4);
+                    필드<DateTimePicker>(f, "DTP_종료일").Value = new DateTime(2024, 3, 10);
+                    f.Close();
+                }));
+                클릭(main, "Button_공제내역_기간검색");
+                예약.확인();
+
+                Assert.Equal(DateTime.MinValue, main.공제내역_시작일);
+                Assert.Equal(DateTime.MaxValue, main.공제내역_종료일);
+                foreach (var 항목 in 전체_행)
+                    Assert.Equal(항목.Value, 보이는_번호(필드<DataGridView>(main, 항목.Key)));
+            }
+        }
     }
 }
